A proxy derived from BaseProxy accepts Credentials like any other SOAP client proxy, but the value never reaches the HTTP call. A service that needs an explicit account therefore cannot be called through it, and nothing tells the caller why. We want the user name, password and domain set on the proxy to be used for the call. Proxies with no credentials, or with the default logged-on ones, must keep working as now. An account registered only for a scheme other than Basic should stay unused. Proxies that already set an explicit account will start sending it.

The gap starts in BaseProxy. Its GetWebRequest builds an XmlHttpWebRequest from the address and returns it at once, without calling the base method, so nothing that the caller has set on the proxy is carried over. Credentials is an ordinary public property of the SOAP client base class, so assigning it compiles, runs and has no effect. The second half of the gap is in GetResponse, where open receives literal nulls for user and password. Even if the request knew an account, it would not use it.

Both ends have to change together. The proxy hands its Credentials to the request, the request keeps them, and GetResponse turns them into the two arguments that open already has room for. WebRequest declares a virtual Credentials property whose base version is not implemented, so overriding it is the natural place to hold the value, in the same way that ContentType and Method are already handled. The alternative of setting an Authorization header by hand would tie the class to one scheme and leave it to encode the account itself. The component's own parameters avoid that.

Credentials is typed as ICredentials, which is a lookup and not an account. It wants an address and a scheme name. The constructor only keeps the address as text, so I also keep the Uri it was given. That way a CredentialCache matches its entries against exactly what the proxy passed in, not against a Uri parsed again from a display string.

The scheme name needs more thought. The arguments to open carry a user and a password but no scheme, so I cannot tell the component that an account is meant for one scheme only. If I tried several names in turn, an entry that the caller had registered for NTLM alone could end up being used for something else. I therefore ask only for Basic. A plain NetworkCredential answers with itself whatever the scheme, so the common case works. A cache entry registered for Basic is found, and one registered only for another scheme is left unused, as it is today.

The default credentials are the other case to protect. CredentialCache.DefaultCredentials yields a NetworkCredential with an empty user name, since the framework does not reveal the logged-on account. Passing that on would replace the nulls with an empty account and might well upset calls that work now. I treat an empty user name as no account, so open gets the same two nulls. A proxy whose Credentials is null takes the same path, because the lookup is skipped altogether.

Take a proxy with new NetworkCredential("svc", "pw", "OFFICE"). Under the present lines open gets null and null. Under the new lines it gets OFFICE\svc and pw. Without the domain, the user argument is simply svc. An account with a user name and an empty password passes the empty password along, because the caller did name an account. With DefaultCredentials, or with nothing set, the result is null and null both before and after.

For callers, the one visible difference is the intended one: a proxy that already sets an explicit account, and has been ignored so far, now presents it. That could turn a call that succeeded under the logged-on identity into one made under another account, so it deserves a mention to users. The test project derives ProbeProxy from BaseProxy, and that keeps compiling because the GetWebRequest signature is untouched. The comment above open says that the nulls leave user and password unset, which stops being true in general, so it has to be reworded, and the summary at the top of the file should mention credentials.

A test can pin the hand-over without a network: let a derived proxy set Credentials, call GetWebRequest and check that the returned request holds the same object. The mapping to user and password happens right before open, so checking it end to end needs a local endpoint that asks for an account. The cases worth covering there are an account with a domain, one without, the default credentials, and a cache that holds only an NTLM entry.

@@ -1,8 +1,8 @@
 /*
  * Routes SOAP proxy calls through the MSXML XMLHTTP component. BaseProxy hands out an
- * XmlHttpWebRequest, which keeps the headers and the request body in memory. Its GetResponse makes
- * one synchronous XMLHTTP call with those headers and that body and wraps the finished request in
- * an XmlHttpWebResponse. The response parses the raw header text and returns the body bytes when
+ * XmlHttpWebRequest, which keeps the proxy's credentials, the headers and the request body in
+ * memory. Its GetResponse makes one synchronous XMLHTTP call with them and wraps the finished
+ * request in an XmlHttpWebResponse. The response parses the raw header text and returns the body bytes when
  * GetResponseStream is called.
  */
 using System;
@@ -17,7 +17,9 @@
 	{
 		protected override WebRequest GetWebRequest(Uri uri)
 		{
-			return new XmlHttpWebRequest(uri);
+			XmlHttpWebRequest request = new XmlHttpWebRequest(uri);
+			request.Credentials = this.Credentials;
+			return request;
 		}
 	}	
 
@@ -30,9 +32,12 @@
 		XMLHTTPRequestClass			request = new XMLHTTPRequestClass();
 		WebHeaderCollection			headers = new WebHeaderCollection();
 		MemoryStream				stream = new MemoryStream();
+		Uri							requestUri;
+		ICredentials				credentials;
 
 		public XmlHttpWebRequest(Uri uri)
 		{
+			this.requestUri = uri;
 			this.uri = uri.ToString();
 		}
 		#region Properties
@@ -45,6 +50,18 @@
 			set
 			{
 				headers[ContentTypeKey] = value;
+			}
+		}
+
+		public override ICredentials Credentials
+		{
+			get
+			{
+				return credentials;
+			}
+			set
+			{
+				credentials = value;
 			}
 		}
 
@@ -73,11 +90,37 @@
 			return stream;
 		}
 
+		private NetworkCredential FindAccount()
+		{
+			if(credentials == null)
+			{
+				return null;
+			}
+			// open cannot restrict an account to one scheme, so an entry that a CredentialCache
+			// holds only for another scheme than Basic is not used.
+			NetworkCredential account = credentials.GetCredential(requestUri, "Basic");
+			// The default credentials have an empty user name and name no explicit account.
+			if(account == null || account.UserName.Length == 0)
+			{
+				return null;
+			}
+			return account;
+		}
+
 		public override WebResponse GetResponse()
 		{
+			// User and password stay null, and so unset, when there is no explicit account.
+			string user = null;
+			string password = null;
+			NetworkCredential account = FindAccount();
+			if(account != null)
+			{
+				user = account.Domain.Length > 0 ? account.Domain + "\\" + account.UserName : account.UserName;
+				password = account.Password;
+			}
 			// The false argument makes the call synchronous, so send returns only after the
-			// response has arrived. The two nulls leave the user and password unset.
-			request.open(method, uri, false, null, null);
+			// response has arrived.
+			request.open(method, uri, false, user, password);
 			for(int i = 0; i < headers.Count; i++)
 			{
 				request.setRequestHeader(headers.GetKey(i), headers[i]);
